Two device tests can pass even when the handler does nothing. The write theory's "on" case starts with the supply byte already at 1, so a write that never reaches the bank still passes. The read test only covers a device that says off. Both directions of read and write should be checked, so that each case fails if the handler skips the device.

The bank array starts as { EnabledAddress, 0, 0, 1 }, so the supply byte is 1 before any test runs. WriteSetsTheByteAndLocksTheBank sets the model to `enabled`, calls WriteEnabled and then expects `_bank[EnabledAddress]` to be `enabled ? 1 : 0`. With `enabled` false, the byte has to change from 1 to 0, so the check means something. With `enabled` true, it expects 1 and the byte is already 1. A handler that skipped the write, or wrote to another node or bank, would still pass that case. The comment under it says the byte proves the bank was unlocked and relocked, but in the true case the supply byte did not change at all.

ReadGivesTheDeviceStateInTempModel has the mirror gap. It only covers a device that says off while the model says on. If the read parsed every byte as false, or lost a set bit, the test would not see it. The read checks should run in both directions, the same way the write theory already does.

For the write, I considered asserting the bank's earlier content, or adding a third InlineData. The simplest fix is to start each case from the opposite byte: `_bank[EnabledAddress] = (byte)(enabled ? 0 : 1)` before the write. The false case stays exactly as it is now (1 to 0). The true case now has to move the byte from 0 to 1. The lock and supply-flag assertions stay as they are. The lock byte still starts at 0, so the relock check and its comment remain true.

For the read, I turn the test into a theory over `deviceEnabled`. The model gets the opposite value (`_model.FeatureEnabled = !deviceEnabled`) and the bank byte gets `deviceEnabled ? 1 : 0`. TempModel is probably a clone of the live model that the read then fills. So if the read did nothing, the clone would keep the model's opposite value and `Assert.Equal(deviceEnabled, TempModel.FeatureEnabled)` would fail in both cases. I also assert directly that the live model still holds `!deviceEnabled`. That turns the comment's claim, that the live model keeps its state, into its own check instead of relying only on EqualsViewModelFromDevice. The NotSame and not-equal checks stay.

Examples. For the write with `enabled` true, today the byte is 1 before and 1 after, and the test passes whether or not anything was written. With the new setup it is 0 before, so it is 1 after only if WriteEnabled reached node 0's bank. For the read with `deviceEnabled` true, the model is off and the byte is 1. TempModel.FeatureEnabled must come out true, the live model must stay false, and the two models must compare unequal. The `deviceEnabled` false case reproduces today's test: byte 0, model on, TempModel off. Setting the model's value in the read test also marks it edited. That should not affect reading, since the write test already sets the value before acting.

@@ -58,16 +58,21 @@
         Assert.Same(_model, _handler.Model);
     }
 
-    [Fact]
-    public void ReadGivesTheDeviceStateInTempModel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadGivesTheDeviceStateInTempModel(bool deviceEnabled)
     {
-        // The device now says off while the model says on.
-        _bank[EnabledAddress] = 0;
+        // The device says the opposite of the model, so a read that left the clone untouched
+        // fails in either case.
+        _model.FeatureEnabled = !deviceEnabled;
+        _bank[EnabledAddress] = (byte)(deviceEnabled ? 1 : 0);
         _handler.ReadEnabled();
 
-        // The read fills a clone, so the live model keeps its on state.
+        // The read fills a clone, so the live model keeps its own state.
         Assert.NotSame(_model, _handler.TempModel);
-        Assert.False(_handler.TempModel.FeatureEnabled);
+        Assert.Equal(deviceEnabled, _handler.TempModel.FeatureEnabled);
+        Assert.Equal(!deviceEnabled, _model.FeatureEnabled);
         Assert.False(_model.EqualsViewModelFromDevice(_handler.TempModel, true, true));
     }
 
@@ -77,6 +82,9 @@
     public void WriteSetsTheByteAndLocksTheBank(bool enabled)
     {
         _model.FeatureEnabled = enabled;
+        // Start from the opposite byte, so the check below fails if the write never reaches the
+        // bank.
+        _bank[EnabledAddress] = (byte)(enabled ? 0 : 1);
         _handler.WriteEnabled();
 
         Assert.Equal(enabled ? 1 : 0, _bank[EnabledAddress]);
